The pages of the UI fall into flows such as getting new activations, rehosting, borrowing, returning and refreshing, but PageID only expresses this through name prefixes and a comment. Code holding a page value cannot ask which flow it belongs to, and any caller that needs to know must keep its own list. One Refresh page even sits apart from the others.

Let callers ask for the flow of any page and get one consistent answer, with the by-file borrow and return flows kept distinct. Pages outside those groups, ManualRehost included, should report no flow. Existing page names and numbers must not change.

PageID is a flat list of names. The comment above Rehost says that members are grouped by flow through their name prefix, and that is the only place where the idea of a flow exists. It is useful to someone reading the enum and useless to code: a presenter or view that holds a PageID has no way to ask whether it is in the middle of a borrow or a refresh.

The information is there, but in an awkward form. A caller who wants it today can list the members, compare against a range, or test the text of the name. Each of these looks simple and each has a trap in this particular enum, so it makes sense to settle the answer once, beside the members it depends on.

The first trap is the last member. RefreshEndSuccessDisconnected comes after LegalNotices, away from the other Refresh pages. Someone comparing against the span from Refresh to RefreshGetTransportFileName gets the right answer for RefreshSelections and a wrong one for this page. Moving it into the group would be tidy, but no member has an explicit value, so LegalNotices would be renumbered along with it and with whatever follows the new position. I leave it where it is and have the lookup name it explicitly.

The second trap is the prefix. BorrowByFileSelect starts with Borrow, and ReturnByFileImportReceipt starts with Return, so a text test in the wrong order folds the by-file pages into the ordinary borrow and return flows. It would also turn the spelling of a member into behaviour, so that a rename could change an answer without any compile error. I rule out matching on names for both reasons.

That leaves a full switch over every member or a comparison against the first and last page of each group. A switch is explicit but repeats the whole enum, and a page added in the middle of a flow would silently fall to the default until somebody remembered the second list. With bounds, a page inserted inside a group is classified correctly with no further work. The grouping is already how the enum is laid out, so I build on that.

The price is that order inside the enum now matters to more than the numbering. A page placed before the first or after the last member of its group would not be counted unless the bound moves too. I therefore extend the comment at Rehost to say so, and mark GetNewActivations and Refresh as the starts of their groups. The bounds are members rather than numbers, so a shift caused by an insertion elsewhere does no harm.

The result is a small PageFlow enum with seven flows and None, and a static PageFlows class with GetFlow. None comes first, so it is also the default value, which is the sensible reading of an unset flow. I make GetFlow a plain static method rather than an extension method, because I would still have to check which framework version the project targets, and a plain call costs callers very little.

ManualRehost needs a decision. Its name mentions rehosting, but it sits after ShowBindings and before BorrowByFileSetup, not with the pages that begin with Rehost. By the rule the enum already states, the prefix decides, so it belongs to no flow. I write that on the member itself, because otherwise the next reader would probably take the answer for an oversight.

Two inputs show the difference. For RefreshEndSuccessDisconnected, the present lines offer only a number higher than that of LegalNotices, and nothing ties it to Refresh except its name and the comment above it. With the new method, GetFlow returns PageFlow.Refresh, the same as for RefreshEndSuccess. For BorrowByFileSelect, a test for the prefix Borrow says borrow today, whereas GetFlow returns PageFlow.BorrowByFile, because the page lies between BorrowByFileSetup and BorrowByFileCreateDataFile and outside the span that ends at BorrowResults.

Existing callers are unaffected. TabPageControl returns PageID.OuterTabContainer and PageGetBindings overrides GetPageID, and both keep compiling and keep the same values, since no member is added, moved or renamed. If somebody asks for the flow of OuterTabContainer, the answer is None. A number cast to PageID that matches no member also gives None, which I prefer to an exception for a lookup that only describes a page.

A test should pin the first and last page of every flow, since a mistake in a bound shows up there first. It should also cover RefreshEndSuccessDisconnected, LegalNotices just before it, ManualRehost, and a by-file page of each kind. A broader check could walk all members and compare the answer with the name prefix, trying the by-file prefixes first. That is a good use of the names, because it would catch a page added outside its group while leaving the running code independent of spelling.

@@ -1,7 +1,8 @@
 /*
  * Names every page the UI can move to. The view's NavigateToPage and the handler's
  * OnNavigationRequest each take one value, while OnHelpRequest and OnLearnMoreRequest take a list
- * of them, ordered from most to least important context.
+ * of them, ordered from most to least important context. PageFlows.GetFlow tells which flow, if
+ * any, a page belongs to.
  */
 namespace TorvaZa.SolviTo.FTAManager.Presenter
 {
@@ -19,6 +20,9 @@
         HomeContainer,
         Home,
         ManageActivations,
+        /// <summary>
+        /// First page of the flow that runs to GetNewActivationStepCreateDataFile.
+        /// </summary>
         GetNewActivations,
         GetNewActivationStep1,
         GetNewActivationStep2,
@@ -36,7 +40,9 @@
         GetNewActivationStepCreateDataFile,
         /// <summary>
         /// Members are grouped by flow through their name prefix, such as the Rehost pages here and
-        /// the Borrow, Return, ByFile and Refresh pages below.
+        /// the Borrow, Return, ByFile and Refresh pages below. PageFlows.GetFlow compares a page
+        /// with the first and last member of each group, so a new page belongs between those two,
+        /// or the bound there has to move with it.
         /// </summary>
         Rehost,
         RehostDisconnectedStart,
@@ -63,6 +69,9 @@
         ConfigAutoRenewal,
         FileAccess,
         ShowBindings,
+        /// <summary>
+        /// Stands apart from the Rehost group and counts as part of no flow.
+        /// </summary>
         ManualRehost,
         BorrowByFileSetup,
         BorrowByFile,
@@ -80,6 +89,10 @@
         ReturnByFileImportReceipt,
         ReturnByFileGetDataFile,
         ReturnByFileCreateDataFile,
+        /// <summary>
+        /// First page of the flow that runs to RefreshGetTransportFileName and also takes in
+        /// RefreshEndSuccessDisconnected.
+        /// </summary>
         Refresh,
         RefreshSelections,
         RefreshEndFail,
@@ -91,8 +104,60 @@
         LegalNotices,
         /// <summary>
         /// This Refresh page sits last, after LegalNotices and apart from the other Refresh
-        /// members, so its number is the highest in the enum.
+        /// members, so its number is the highest in the enum. PageFlows.GetFlow names it separately.
         /// </summary>
         RefreshEndSuccessDisconnected
     };
+
+    /// <summary>
+    /// Identifies the flows that the pages are grouped into.
+    /// </summary>
+    public enum PageFlow
+    {
+        /// <summary>
+        /// The page belongs to no flow, such as Home or LegalNotices.
+        /// </summary>
+        None,
+        GetNewActivation,
+        Rehost,
+        Borrow,
+        Return,
+        BorrowByFile,
+        ReturnByFile,
+        Refresh
+    };
+
+    /// <summary>
+    /// Tells which flow a page belongs to.
+    /// </summary>
+    public static class PageFlows
+    {
+        /// <summary>
+        /// Returns the flow of the given page, or PageFlow.None if it belongs to none.
+        /// </summary>
+        public static PageFlow GetFlow(PageID page)
+        {
+            if (IsWithin(page, PageID.GetNewActivations, PageID.GetNewActivationStepCreateDataFile))
+                return PageFlow.GetNewActivation;
+            if (IsWithin(page, PageID.Rehost, PageID.RehostEndOtherInternetPhase2))
+                return PageFlow.Rehost;
+            if (IsWithin(page, PageID.BorrowActivations, PageID.BorrowResults))
+                return PageFlow.Borrow;
+            if (IsWithin(page, PageID.ReturnActivations, PageID.ReturnResults))
+                return PageFlow.Return;
+            if (IsWithin(page, PageID.BorrowByFileSetup, PageID.BorrowByFileCreateDataFile))
+                return PageFlow.BorrowByFile;
+            if (IsWithin(page, PageID.ReturnByFileSetup, PageID.ReturnByFileCreateDataFile))
+                return PageFlow.ReturnByFile;
+            if (IsWithin(page, PageID.Refresh, PageID.RefreshGetTransportFileName)
+                || page == PageID.RefreshEndSuccessDisconnected)
+                return PageFlow.Refresh;
+            return PageFlow.None;
+        }
+
+        private static bool IsWithin(PageID page, PageID first, PageID last)
+        {
+            return page >= first && page <= last;
+        }
+    }
 }
